On the title menu, Escape always quits the application while level is 1, whatever is on screen. A player who has opened the game options or the settings page (crosshair choices, VR mode, back) and presses Escape, or the Android back button, loses the whole app instead of stepping back. Escape should act like a back button. If any menu item other than the main title is showing, it should restore the title screen as it looks at start-up. Only a press on the bare title screen should quit. Scenes that prefer the old behaviour should be able to switch this off in the inspector.

Today Update checks only two things: whether Escape went down this frame and whether level equals 1. If both hold it calls Application.Quit. It never looks at what the menu is showing. Start puts the menu into a known state: MainTitle active, and newGame, continueGame, the three VR objects, settings, back and the five crosshair objects all inactive. After that, clicks elsewhere in the program switch those objects on and off. The click script is known to toggle showCrosshair through its reference to this component. So by the time a player presses Escape, the menu can be several screens deep, and the press still closes the app.

On Android, Unity reports the hardware back button as KeyCode.Escape. That makes the current behaviour especially harsh: the standard "go back" gesture exits from the settings page. The fix belongs in this class because it already knows every menu object by field, and it already owns the Escape handling.

I want Escape to restore exactly the state Start establishes, and to quit only when that state is already on screen. Start already has the code for it: one SetActive(true) on MainTitle and twelve SetActive(false) calls in a fixed order. Rather than copy those thirteen lines into Update, I will move them into a small method that shows the main title and hides everything else, and call it from both places. To make both hiding and checking easy, Start will collect the twelve non-title objects into a private array right after the GameObject.Find calls. The array keeps the same order as the old SetActive sequence, so the start-up state and the order of activation changes are identical. The MainTitle call still comes first.

Deciding whether a submenu is open then means looping over that array for any activeSelf item. I considered trying to step back one level at a time, for example from the crosshair settings to the game options. The screen structure really lives in the click handling, though, and guessing it here would duplicate logic this class does not own. Returning straight to the title is predictable, matches what Start does, and needs no knowledge of which button opened which screen. I also considered looking at MainTitle.activeSelf alone. The title may well stay active while other items show on top of it, so "is anything else showing" is the reliable test.

Some scenes may depend on the old behaviour, so I am adding a public bool that defaults to true and controls whether Escape steps back. With it off, Update falls through to Application.Quit exactly as before. The level == 1 condition stays around the whole block. When level is anything else, Escape still does nothing here, as today. Keeping the existing guard also means the testing path, which loads another level and then still runs the rest of Start, sees no new Escape behaviour beyond the level check it already had.

Take an example. The player has opened settings, so settings, back and showCrosshair are active. Under the present lines, Escape with level 1 quits at once. Under the new lines, the submenu check finds settings active, so the same press hides those items and leaves only MainTitle. A second press finds nothing in the array active and quits. A press on a fresh title screen quits on the first go, as it does now. The same goes for any press when the option is switched off.

The field references do not change. newGame, noise1, showCrosshairYes and the rest keep their names and their public visibility, so code that reads them, including the test that checks newGame.activeSelf and the crosshair group, behaves as before. The array holds the references captured in Start. If another script reassigned those public fields later, the array would still point at the originals. Nothing suggests that happens, since the fields are filled by name lookups, but it is worth keeping in mind. In the check I skip null entries, so a destroyed or never-found item cannot throw from that check. If the array itself is still null, I report no submenu and so quit as before. Start still dereferences every item through the hiding method, so a missing scene object fails where it always did.

Two comments become false and need mending. One is the header line stating that Update quits on Escape only while level is 1. The other is the note in Start that says SetActive "below" throws on null, since those calls now sit in the helper. Both get reworded to describe the new flow, and nothing else in the header changes. I will put a short comment on the array and on each new method, in the file's existing style of brief line comments.

Order matters in one spot. Start must build the array after all the GameObject.Find calls and before hiding anything, or the array would capture nulls. The banner request and the AudioSource lookups stay after the hiding step, unchanged. Update cannot run before Start on the same component, so the array is in place by the first Escape press.

A test should put the menu into a submenu state, for example by activating settings and back, and simulate Escape with level 1. It should assert that MainTitle is active and every other item is inactive, and that the application did not quit. A second case should press Escape again and expect the quit path. A third should switch the option off and confirm that one press from the submenu quits, pinning down that the old behaviour is still available.

@@ -2,7 +2,8 @@
  * Prepares the title menu when it starts. It copies the paid and demo flags into static
  * SmashTVGameController fields and sets the crosshair setting to 0. It then finds the named menu
  * objects, hides every one except the main title, requests and shows a banner unless the build is
- * paid, and picks up two audio sources. Update quits on Escape only while level is 1.
+ * paid, and picks up two audio sources. While level is 1, Escape returns to the main title if any
+ * other menu item is showing (unless escapeReturnsToTitle is off), and quits from the title itself.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	public GameObject adMobObject;
 
 	public GameObject MainTitle, newGame, continueGame, VRmode, VRmodeOn, VRmodeOff, settings, back, showCrosshair, showCrosshairYes, showCrosshairNo, showCrosshairLeft, showCrosshairRight;
+	// When true, Escape steps back to the main title from any submenu before it quits.
+	public bool escapeReturnsToTitle = true;
+	// Every menu item below the main title, in the order Start hides them.
+	private GameObject[] subMenuItems;
 	public AudioSource[] sounds;
 	public AudioSource noise1;
 	public AudioSource noise2;
@@ -43,7 +48,7 @@
 
 		SmashTVGameController.showCrossHair = 0;
 		// GameObject.Find only returns active objects, so each named object must be active here,
-		// or SetActive below throws on null.
+		// or ShowMainTitleOnly below throws on null.
 		MainTitle = GameObject.Find ("MainTitle");
 		newGame = GameObject.Find ("newGame");
 		continueGame = GameObject.Find ("continueGame");
@@ -57,19 +62,11 @@
 		showCrosshairNo = GameObject.Find ("ShowCrossHairNo");
 		showCrosshairLeft = GameObject.Find ("ShowCrossHairLeft");
 		showCrosshairRight = GameObject.Find ("ShowCrossHairRight");
-		MainTitle.SetActive (true);
-		newGame.SetActive (false);
-		continueGame.SetActive (false);
-		VRmode.SetActive (false);
-		VRmodeOn.SetActive (false);
-		VRmodeOff.SetActive (false);
-		settings.SetActive (false);
-		back.SetActive (false);
-		showCrosshair.SetActive (false);
-		showCrosshairYes.SetActive (false);
-		showCrosshairNo.SetActive (false);
-		showCrosshairLeft.SetActive (false);
-		showCrosshairRight.SetActive (false);
+		subMenuItems = new GameObject[] {
+			newGame, continueGame, VRmode, VRmodeOn, VRmodeOff, settings, back,
+			showCrosshair, showCrosshairYes, showCrosshairNo, showCrosshairLeft, showCrosshairRight
+		};
+		ShowMainTitleOnly ();
 
 		adMobObject = GameObject.Find ("adMobObject");
 
@@ -88,7 +85,33 @@
 	void Update () {
 		if(Input.GetKeyDown (KeyCode.Escape) && level == 1)
 		{
-			Application.Quit ();
+			// Escape steps back to the title screen first, and only quits from there.
+			if (escapeReturnsToTitle && IsSubMenuOpen ()) {
+				ShowMainTitleOnly ();
+			} else {
+				Application.Quit ();
+			}
 		}
 	}
+
+	// Shows the main title and hides every other menu item, as the menu looks when it starts.
+	void ShowMainTitleOnly () {
+		MainTitle.SetActive (true);
+		foreach (GameObject item in subMenuItems) {
+			item.SetActive (false);
+		}
+	}
+
+	// True while any menu item other than the main title is showing.
+	bool IsSubMenuOpen () {
+		if (subMenuItems == null) {
+			return false;
+		}
+		foreach (GameObject item in subMenuItems) {
+			if (item != null && item.activeSelf) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
